The single history test mixes shared plumbing (loading the config, restoring the member session, serving the two masters, clearing cached criteria, running the update) with its scenario data. That makes further history scenarios costly to add. The achievement flags are also checked as one AND and one OR, so a failure never says which flag was wrong. The test should state only its data and expectations, and each flag should be reported individually, with no check weakened.

Today the test method does everything in one body. It awaits `environment.LoadAppConfigAsync()`, calls `KzemiApi.Auth.RestoreSession("member01", "session", "auth")`, and assigns two inline raw-string responses into `environment.Routes`. It then calls `DataManagerLoader.Clear(EvaluationCriteriaManager.Instance)`, awaits `HistoryDataModel.Instance.UpdateAsync()` and reads `HistoryDataModel.Instance`. Only the two JSON bodies are specific to the scenario. Every further case about today's date, missing thresholds or streaks would have to copy the other six steps, including the easy-to-forget criteria clear that makes the model read the served thresholds.

I want to move those steps into one private static helper. It takes the environment plus the history and criteria JSON, runs the update and returns the model. The `using var environment` must stay in the test method, because the environment's lifetime belongs to the test and not to the helper, so the helper receives it as a parameter. The routes become `_ => historyJson` and `_ => criteriaJson`. These are closures over the parameters and serve exactly the same text as the current literal lambdas. The comment about dropping loaded criteria moves with the clear call. The Japanese note about the server date and seconds stays beside the history JSON, since that is where the data lives. I pass the JSON with named arguments so the two raw strings cannot be swapped silently. Each raw literal keeps its closing quotes at the same indentation as its content, so the served text does not change.

I considered turning the method into a Theory. With one scenario that would only add indirection. A plain helper is the smaller step, and it still leaves room for more Facts later.

The second weakness is in the flag assertions. `Assert.True(a && b && c)` and `Assert.False(d || e || f)` pin the same six facts as six separate checks. On failure, though, they only report "expected True, got False" or the reverse, with no hint which flag broke. A single `Assert.Equal` on a six-element tuple of expected booleans holds exactly the same six conditions. xUnit then prints both tuples, so the wrong position is obvious. Six elements fit in a plain ValueTuple, and the test already compares tuples this way for the counts and times. I order the tuple by item (done today, done total, clear today, working total, continuous days, total days), so the expected values read as true, false, false, true, true, false.

Here is what one case gives with the served data. Done today is 12 against a threshold of 10, so it is reached. Clear today is 7 against 8, so it is not reached. Working time total is 90000 against 36000, so it is reached. Continuous days is 3 against 3, and the old assertion already expects this to count as reached, so the equality is inclusive. Done total and day total have no threshold row, so they stay false. Under the present lines a failing clear-today flag makes the whole OR true, and the message does not say which operand caused it. Under the new lines the message shows the tuple with `true` in the third slot.

The counts, working-time, day-count and `RecentData.Count` assertions stay as they are. The class header comment still describes the flow correctly, because the helper performs those same steps in the same order.

@@ -18,26 +18,20 @@
     public async Task Update_CountsTodayOnTheServerDate_SumsTheRecentDays_AndFlagsReachedThresholds()
     {
         using var environment = new AppTestEnvironment();
-        await environment.LoadAppConfigAsync();
-        KzemiApi.Auth.RestoreSession("member01", "session", "auth");
         // サーバ日時は 2030-01-15。学習時間は秒
-        environment.Routes["/current/juken/api/getHistoryData"] = _ => """
+        var history = await UpdateWithAsync(environment,
+            historyJson: """
             {"errorCd":"","summary":{"recently":[
                {"date":"2030-01-13","doneCount":5,"clearCount":2,"workingTime":600},
                {"date":"2030-01-15","doneCount":12,"clearCount":7,"workingTime":5460}],
              "total":{"doneCount":300,"clearCount":120,"workingTime":90000,"dayCount":40},"continuousEfforts":{"dayCount":3}}}
-            """;
-        environment.Routes["/master/evaluation_criteria/evaluation_criteria.json"] = _ => """
+            """,
+            criteriaJson: """
             {"evaluation_criterias":[],"achievement_thresholds":[
                {"achievement_item":"done_count_today","threshold":10},{"achievement_item":"clear_count_today","threshold":8},
                {"achievement_item":"working_time_total","threshold":36000},{"achievement_item":"learning_days_continuous","threshold":3}]}
-            """;
-        // Drops any loaded criteria so the model reads the thresholds served just above.
-        DataManagerLoader.Clear(EvaluationCriteriaManager.Instance);
+            """);
 
-        await HistoryDataModel.Instance.UpdateAsync();
-
-        var history = HistoryDataModel.Instance;
         // Today is the 2030-01-15 entry with 12 done. The recent sum is 5 + 12 = 17. The total of
         // 300 is taken as served.
         Assert.Equal((12, 17, 300), (history.DoneCountToday, history.DoneCountWeek, history.DoneCountTotal));
@@ -45,10 +39,27 @@
         Assert.Equal((1, 31, 25, 0), (history.WorkingTimeTodayHour, history.WorkingTimeTodayMin, history.WorkingTimeTotalHour, history.WorkingTimeTotalMin));
         Assert.Equal((40, 3), (history.TotalStudyDays, history.ContinuousDayCount));
         // 閾値に達した項目だけ達成（閾値のない項目は未達成）
-        Assert.True(history.DoneCount.TodayAchievement && history.WorkingTime.TotalAchievement && history.DayCount.ContinuousAchievement);
         // Clear today is 7, below 8; done total and day total have no threshold, so they stay
-        // unreached.
-        Assert.False(history.ClearCount.TodayAchievement || history.DoneCount.TotalAchievement || history.DayCount.TotalAchievement);
+        // unreached. One tuple reports exactly which flag differs.
+        Assert.Equal(
+            (true, false, false, true, true, false),
+            (history.DoneCount.TodayAchievement, history.DoneCount.TotalAchievement, history.ClearCount.TodayAchievement,
+             history.WorkingTime.TotalAchievement, history.DayCount.ContinuousAchievement, history.DayCount.TotalAchievement));
         Assert.Equal(2, history.RecentData.Count);
     }
+
+    // Loads the config, restores a member session, serves the given history and criteria masters
+    // and runs the update, so each case only states its scenario data.
+    private static async Task<HistoryDataModel> UpdateWithAsync(AppTestEnvironment environment, string historyJson, string criteriaJson)
+    {
+        await environment.LoadAppConfigAsync();
+        KzemiApi.Auth.RestoreSession("member01", "session", "auth");
+        environment.Routes["/current/juken/api/getHistoryData"] = _ => historyJson;
+        environment.Routes["/master/evaluation_criteria/evaluation_criteria.json"] = _ => criteriaJson;
+        // Drops any loaded criteria so the model reads the thresholds served just above.
+        DataManagerLoader.Clear(EvaluationCriteriaManager.Instance);
+
+        await HistoryDataModel.Instance.UpdateAsync();
+        return HistoryDataModel.Instance;
+    }
 }
